The main menu on/off switch always slides its handle 15 units to either side in a tenth of a second, and neither figure can be set per switch in the inspector. A larger switch graphic, a slower slide or no animation at all means changing code. Let designers set the travel distance and the animation time on each switch, with a time of zero moving it to its state at once. Existing switches must keep today's distance and speed. The background should also fade from its current opacity, not blink, when the animation restarts midway or the state has not changed.

The switch has two moving parts, a handle that slides along local x and a white background that fades. The distance is a private field, initPosition, fixed at 15, and the time is a literal 0.1f that appears in four places: the slide and the fade in StartAnimation, and the same pair in StartAnimationRealtime. Neither can be reached from the inspector, so a switch with wider artwork or a calmer pace needs a code change that hits every other switch too.

For the distance, the smallest step is to serialize the field that already exists. Keeping the name initPosition and the default of 15 means every place that computes dstX goes on working. For the time I add a serialized duration with a default of 0.1f and hand it to all four tweens. A prefab saved before these fields were serialized has no stored value for them, so Unity keeps the initializers and those switches behave with today's numbers.

I considered making the time an argument of the animation methods, but that puts the choice in the wrong hands. Callers set isChecked and then call StartAnimation or StartAnimationRealtime, and none of them has a reason to know how fast a particular switch should move. The setting belongs to the switch, and the public signatures stay as they are.

A duration of zero needs its own path. Passing zero to iTween makes it divide elapsed time by zero to get its progress, which I do not want to rely on, and even in the good case the result would arrive a frame late. So both animation methods check for a duration of 0 or below once the sound has been handled, and put the switch directly in its final state. Treating negative values the same way costs nothing and covers a typing slip in the inspector.

Start already contains the code that places both parts without animation: alpha 1 or 0, and the handle at plus or minus initPosition with its y and z kept. That is exactly what the zero case needs, so I move it into a private ApplyState and let Start call it. Writing the placement a second time would let the two drift apart.

One detail is easy to lose in the immediate path. The slide tells iTween to send OnComplete to this game object when it ends. No tween runs when the duration is zero, so anything listening for that message would wait forever. I send the same message by hand after placing the parts, with DontRequireReceiver because nothing in these lines guarantees a receiver. It now arrives inside the call and not a moment later, and that is reasonable for a switch that has no animation.

A tunable time also brings out a weakness in the fade. It always starts from a fixed end: 0 when turning on, 1 when turning off. That is right only if the background is resting at the opposite end. At a tenth of a second the error is a flicker few would notice, but at half a second it is plain to see.

Take a switch that is turning on and is flipped back halfway through its time. With easeOutQuad the progress at that moment is 0.75, so the alpha is 0.75 and the handle is at 7.5. Today the new fade starts at 1, so the background jumps from 0.75 up to 1 before going down, while the handle leaves smoothly from 7.5. With the new code the fade starts from whiteBg.alpha, which is 0.75, and both parts turn round together.

The second case is a call with no change of state. UIMainMenuOptionsToggleElement assigns isChecked from a value and calls StartAnimation(false), and that value may well equal the one already there. With the switch on and at rest, the present lines fade from 0 to 1, so the background blinks out and comes back while the handle stays at 15. Starting from the current alpha gives a fade from 1 to 1, which shows nothing. An ordinary flip from rest still runs from 0 to 1 or from 1 to 0.

Reading the current alpha is not enough, because the earlier fade may still be running. As far as I know iTween replaces a conflicting move on the same object but lets value tweens overlap, so two fades would write to whiteBg.alpha in turn. I therefore stop value tweens on this game object before reading the alpha. That would also stop a value tween some other component had started on the same object; probably there is none, but it is worth checking in the prefabs. The slide lives on the handle's own object, and the stop is limited to the value type, so it is left alone.

The comments have to follow. The header speaks of x = -15 and +15, the note in Start gives the same figures, and the one above the tweens says 0.1 seconds, all of which become defaults and not facts. The ignoretimescale setting remains on both realtime tweens, so a paused game still animates the switch with whatever duration it has.

A test should pin down four things. With default settings, a flip from rest ends at x = 15 and alpha 1, or at x = -15 and alpha 0. With a distance of 24 and a duration of 0, setting isChecked to true and calling either animation method leaves the handle at 24 and the alpha at 1 before the call returns, with OnComplete sent once. A call with an unchanged state never moves the alpha off its end value. A reversal midway through turning on never shows an alpha above the one it started from.

@@ -1,6 +1,7 @@
 /*
- * Drives an on/off switch in the main menu options: a handle slides between x = -15 and +15 while
- * a white background fades between alpha 0 and 1. Start places both without animation to match
+ * Drives an on/off switch in the main menu options: a handle slides between x = -initPosition and
+ * +initPosition while a white background fades between alpha 0 and 1. Both take duration seconds,
+ * or jump to the end when duration is 0 or below. Start places both without animation to match
  * isChecked. A click flips isChecked and then animates toward the new state. Other code can set
  * the public isChecked and call one of the StartAnimation overloads to bring the visuals in line.
  */
@@ -23,16 +24,21 @@
     /// </summary>
     public bool realtime;
 
+    /// <summary>
+    /// Distance in local x from the middle of the switch to where the handle rests on either side.
+    /// </summary>
+    [SerializeField]
     private float initPosition = 15;
+    /// <summary>
+    /// Seconds the slide and the fade take. At 0 or below the switch jumps to its state without
+    /// animating.
+    /// </summary>
+    [SerializeField]
+    private float duration = 0.1f;
 
     void Start()
     {
-        // For example, when checked the handle sits at x = 15 with the background fully opaque,
-        // and when unchecked at x = -15 with it hidden.
-        float dstX = isChecked ? initPosition : -initPosition;
-        
-        whiteBg.alpha = isChecked ? 1 : 0;
-        handle.transform.localPosition = new Vector3(dstX, handle.transform.localPosition.y, handle.transform.localPosition.z);
+        this.ApplyState();
     }
 
     void OnClick()
@@ -65,21 +71,28 @@
             Singleton<UIMainMenu>.Instance.PlaySoundEffect(sfxName);
         }
 
+        if (this.duration <= 0)
+        {
+            this.FinishImmediately();
+            return;
+        }
+
         float dstX  = isChecked ? initPosition : -initPosition;
-        // The fade runs from 0 to 1 when turning on and from 1 to 0 when turning off. Each step
-        // goes through OnUpdate, which sets whiteBg.alpha.
-        float from = isChecked ? 0 : 1;
+        // A fade still under way is stopped, and the new one starts from the alpha on screen. Each
+        // step goes through OnUpdate, which sets whiteBg.alpha.
+        iTween.Stop(this.gameObject, "value");
+        float from = whiteBg.alpha;
         float to = isChecked ? 1 : 0;
 
-        // Both tweens last 0.1 seconds with the same easing, so the slide and the fade finish
+        // Both tweens last the same time with the same easing, so the slide and the fade finish
         // together.
         iTween.MoveTo(handle.gameObject, iTween.Hash(
                         "x", dstX, "islocal", true,
-                        "time", 0.1f,
+                        "time", duration,
                         "onComplete", "OnComplete", "onCompleteTarget", this.gameObject,
                         "easetype", iTween.EaseType.easeOutQuad));
         iTween.ValueTo(this.gameObject, iTween.Hash(
-                        "from", from, "to", to, "time", 0.1f, 
+                        "from", from, "to", to, "time", duration,
                         "onUpdate", "OnUpdate", "easetype", iTween.EaseType.easeOutQuad));
     }
 
@@ -91,14 +104,22 @@
             Singleton<UIMainMenu>.Instance.PlaySoundEffect(sfxName);
         }
 
+        if (this.duration <= 0)
+        {
+            this.FinishImmediately();
+            return;
+        }
+
         float dstX = isChecked ? initPosition : -initPosition;
-        float from = isChecked ? 0 : 1;
+        // As in StartAnimation, the fade carries on from the alpha on screen.
+        iTween.Stop(this.gameObject, "value");
+        float from = whiteBg.alpha;
         float to = isChecked ? 1 : 0;
 
         iTween.MoveTo(handle.gameObject, iTween.Hash(
                         "x", dstX,
                         "islocal", true,
-                        "time", 0.1f,
+                        "time", duration,
                         "onComplete", "OnComplete",
                         "onCompleteTarget", this.gameObject,
                         "easetype", iTween.EaseType.easeOutQuad,
@@ -107,7 +128,7 @@
         iTween.ValueTo(this.gameObject, iTween.Hash(
                         "from", from,
                         "to", to,
-                        "time", 0.1f,
+                        "time", duration,
                         "onUpdate", "OnUpdate",
                         "easetype", iTween.EaseType.easeOutQuad,
                         "ignoretimescale", true));
@@ -117,4 +138,21 @@
     {
         whiteBg.alpha = val;
     }
+
+    private void ApplyState()
+    {
+        // For example, with initPosition at 15, when checked the handle sits at x = 15 with the
+        // background fully opaque, and when unchecked at x = -15 with it hidden.
+        float dstX = isChecked ? initPosition : -initPosition;
+
+        whiteBg.alpha = isChecked ? 1 : 0;
+        handle.transform.localPosition = new Vector3(dstX, handle.transform.localPosition.y, handle.transform.localPosition.z);
+    }
+
+    private void FinishImmediately()
+    {
+        this.ApplyState();
+        // No tween runs here, so the message the slide sends at its end is sent by hand.
+        this.gameObject.SendMessage("OnComplete", SendMessageOptions.DontRequireReceiver);
+    }
 }
